The REST example always fires every call in its list, one after another, and prints all the output. Someone who wants to study a single verb, say how a PATCH or a multipart upload reaches the server, has to scroll through fifteen blocks of output or edit the source. It would help if the example could be started with one or more words and run only the calls whose names contain them, ignoring case. It should also be able to print the available call names. A word that matches nothing should give a clear message and a failing exit code instead of printing nothing.

At the moment `Main` takes no arguments. It hooks a `ConsoleTraceListener` so `RequestLogger` output shows up, starts the loopback echo endpoint and builds an `ItemService` on it. Then it loops over every `(name, call)` pair from `service.Calls()` and prints, for each one, what the server received and what came back. Nothing lets a reader narrow that list. The calls already carry descriptive names like "PUT JSON", "multipart POST" and "DELETE no body, result", so those names are the obvious handle for picking a subset.

I want command-line words to act as case-insensitive substring filters on those names. A call runs if its name contains any of the words, and with no words every call runs as it does today. Substring matching suits names like these better than exact matching. "PUT" should pick up "PUT JSON", "PUT no body", "PUT with result" and also "multipart PUT", and "multipart" should pick up both multipart calls. Exact matching would make people type "DELETE with body, result" in full, comma and all, which is awkward in a shell. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` because it does the case-insensitive substring test on any target framework.

There is also a `--list` switch that prints the call names and exits, so users can see what to filter on. If the filter words match nothing, the program prints a message that names the words and points at `--list`, and it sets `Environment.ExitCode` to 1. An empty run should not look like success. Because `Main` returns a plain `Task`, `Environment.ExitCode` is the least intrusive way to report failure without changing the signature to `Task<int>`.

The filtering goes in a small private static helper on `Program` that takes the tuple array and the words and returns the matching subset, or the same array when there are no words. I call it `Matching` rather than `Select` so it is not read as the LINQ operator. Its body uses `Where`, `Any` and `ToArray`, so the file needs `using System.Linq;`, and `Main` uses `Contains` and `Where` on `args` as well. The helper's parameter and return types keep the element names `Name` and `Call`, the same shape `Calls()` already returns, so the deconstruction in the existing loop is unchanged.

I keep `--list` out of the filter words. Otherwise `--list` combined with words would try to match the literal "--list" against the names. `--list` wins over any words given with it. That is simplest, and listing is harmless. I still start the echo endpoint before listing, because `ItemService` needs a base URI in its constructor and I do not want to make up an address just to enumerate names. The listener is a background task and costs nothing when no requests come in.

One visible effect: the echo server numbers requests from 1 as they arrive. With a filter, the first selected call gets `Id` 1 no matter where it sits in the full list. For example, running with `patch` sends two requests, "PATCH with result" and "PATCH without result". The first comes back as "Echo #1 of PATCH /api/items/42". With no arguments that same call would be request 7, since six calls run before it. That is fine for an example, and it is how the echo numbering already works.

Some inputs and what they give. No arguments: all fifteen calls in their current order, output identical to today. The single argument `get`: "GET" and "GET api/ignored (not logged)", because both names contain "GET", and the second one is not logged by `RequestLogger` as before. The arguments `multipart delete`: the four DELETE calls and the two multipart calls, in the order `Calls()` defines. `Where` keeps the original order instead of grouping by word, which keeps the output predictable. The argument `head`: no match, so the message "No call matches head; run with --list to see the names." and exit code 1.

The trace listener and `RequestLogger.Start("ignored")` stay where they are, before the service is built, so logging behaves the same for whichever calls run. I also add a short usage comment above `Main` so the options are documented where a reader will look first. Changing the entry point from `Main()` to `Main(string[] args)` breaks nothing. Nothing else calls it, and the runtime accepts either form.

To check the feature, I would run the example with no arguments and confirm the output has the same fifteen sections as before. Then with `--list`, to confirm it prints the names only and sends no requests. Then with mixed-case words like `Put`, to confirm case is ignored and "multipart PUT" is included. Finally with a word that matches nothing, to confirm the message and the non-zero exit code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -71,6 +72,20 @@
     {
         private static string _lastReceived;
 
+        // Calls whose name contains any of the given words (ignoring case); every call when no word is given.
+        private static (string Name, Func<Task<Echo>> Call)[] Matching(
+            (string Name, Func<Task<Echo>> Call)[] calls, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return calls;
+            }
+
+            return calls
+                .Where(c => words.Any(w => c.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToArray();
+        }
+
         // Loopback endpoint that answers every request with what it received, as JSON.
         private static Uri StartEcho()
         {
@@ -108,14 +123,39 @@
             return baseUri;
         }
 
-        public static async Task Main()
+        // Usage: RestExample [--list] [word ...]
+        //   --list  print the names of the calls and exit
+        //   word    run only the calls whose name contains one of the words, e.g. "put" or "multipart"
+        public static async Task Main(string[] args)
         {
+            var list = args.Contains("--list");
+            var words = args.Where(a => a != "--list").ToArray();
+
             // RequestLogger writes through Debug.WriteLine; this sends it to the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
             RequestLogger.Start("ignored");
             var service = new ItemService(StartEcho());
+            var calls = service.Calls();
 
-            foreach (var (name, call) in service.Calls())
+            if (list)
+            {
+                foreach (var (name, _) in calls)
+                {
+                    Console.WriteLine(name);
+                }
+
+                return;
+            }
+
+            var selected = Matching(calls, words);
+            if (selected.Length == 0)
+            {
+                Console.WriteLine($"No call matches {string.Join(", ", words)}; run with --list to see the names.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            foreach (var (name, call) in selected)
             {
                 var result = await call();
                 Console.WriteLine($"=== {name}\n  server received: {_lastReceived}");
